Decorations on a ribbon segment are placed purely by chance, column by column. Nothing stops two from landing on neighbouring columns and overlapping, or one from sitting right on the seam where the next block begins. Raising the decoration chance makes this clumping worse. Level designers should be able to set, per block in the inspector, a minimum distance between decorations and a clear strip at both ends of the block, measured in the same units as the block's width. Blocks that set neither must decorate exactly as they do today.

The decision to decorate a column is a single condition: a random draw below DecorationChance, the block not being a hole, and something left in the pool. Each column is judged alone. The only state this condition reads that is carried from one column to the next is remainingDecorations, which says how many can still be placed but nothing about where the earlier ones went. So the position of a decoration is never compared with the previous one, nor with the ends of the block.

That gives two awkward results. Neighbouring columns can both win the draw, and their decorations then stand one column apart, which on a narrow block may well mean they intersect. The very first or last column can also win, putting a decoration on the seam. Ground passes y and z by ref through GenerateMesh, so the next block carries on from where this one stops, and its first column can decorate the same spot. Tuning DecorationChance only trades clumping against emptiness; it cannot forbid either case.

I want two public floats beside DecorationChance, one for spacing and one for the margin at the ends, both in units along x. Counting columns would be simpler to compare, but width is an argument of GenerateMesh, so the same number of columns would mean a different distance on a wide block than on a narrow one. A designer thinks about the size of the prop, and that does not stretch with the block.

The check itself fits a small helper taking the current x and the x of the last placed decoration. Since x grows from column to column, the last placed one is always the nearest, so one float is enough and no list of positions is needed. It starts at negative infinity, which makes the first candidate infinitely far from any predecessor and avoids a separate flag. It must be a local rather than a field, so that a block whose mesh is generated again does not inherit a position from its previous use.

I put the helper last in the condition. The random draw stays first, so it is still made for every column that reaches it, and with both options at zero the sequence of draws is untouched. Zero also has to be neutral in the comparisons: x at the near end is not below zero, x at the far end is not greater than Width, and any non-negative distance satisfies a spacing of zero. Existing blocks therefore behave as before, and the signature that Ground calls does not move.

Take a block of width 20 with columns one unit apart, four pooled decorations and a DecorationChance of 2, so that every draw wins. The present lines place them at x 0, 1, 2 and 3, bunched at the start with one on the seam. With a spacing of 4.5 and a margin of 1.5, x 0 and 1 are refused, 2 is accepted, and then 7, 12 and 17 follow, all inside the upper limit of 18.5. With both at zero the result is again 0, 1, 2 and 3.

The position is recorded only where a decoration has really been placed, next to the decrement of remainingDecorations. If the search for an inactive one fails, no space should be reserved for it. A margin larger than half the width leaves no legal column, so the block simply stays bare; that follows from the setting and deserves a word in the comment rather than a clamp. Refused columns are not retried elsewhere, so strict settings lower the overall density, and a designer may want to raise the chance to compensate.

A test should pin the four positions above with the options set, and the bunched positions with both at zero. It should use distances that fall between columns, as 4.5 does, because x is a float product and a spacing exactly equal to a column distance could round either way. A second call on the same block should give the same positions, which proves that nothing leaks between calls.

@@ -18,6 +18,19 @@
 	public GameObject oBackMesh;
 	public float DecorationChance = 0.01f;
 
+	/// <summary>
+	/// Smallest distance along x between two decorations of this block, in the same units as the
+	/// block width. 0 lets neighbouring columns both carry one.
+	/// </summary>
+	public float DecorationSpacing = 0.0f;
+
+	/// <summary>
+	/// Distance along x kept free of decorations at each end of the block, in the same units as
+	/// the block width. 0 allows them right on the seam; more than half the width leaves the
+	/// block bare.
+	/// </summary>
+	public float DecorationEdgeMargin = 0.0f;
+
 
 	/// <summary>
 	/// These buffers are allocated once in Awake and reused by every GenerateMesh call. Their sizes
@@ -43,6 +56,21 @@
 
 	private void DebugLog( string str )
 	{
+	}
+
+	/// <summary>
+	/// True when a decoration at x stays clear of both ends of the block and far enough from the
+	/// one placed before it. Columns are visited in order of growing x, so the last decoration
+	/// placed is always the nearest one.
+	/// </summary>
+	private bool HasDecorationRoom( float x, float lastDecorationX )
+	{
+		if( x < DecorationEdgeMargin || x > Width - DecorationEdgeMargin )
+		{
+			return false;
+		}
+
+		return x - lastDecorationX >= DecorationSpacing;
 	}
 
 	private void Awake ()
@@ -119,6 +147,10 @@
 		// any are reused.
 		int remainingDecorations = oDecorations.Length;
 
+		// Where the latest decoration of this call stands. Starting at negative infinity means
+		// the first one is never refused for spacing.
+		float lastDecorationX = float.NegativeInfinity;
+
 		Width = width;
 
 		// An incoming height that differs from startHeight marks a step from the previous block
@@ -202,7 +234,10 @@
 					bottomColor = Color.white * 0.15f;
 				}
 			}
-			else if( UnityEngine.Random.value < this.DecorationChance && !hole && remainingDecorations > 0 )
+			// The random draw comes first, so the placement limits never change how many draws
+			// are made for this check.
+			else if( UnityEngine.Random.value < this.DecorationChance && !hole && remainingDecorations > 0
+				&& HasDecorationRoom( x, lastDecorationX ) )
 			{
 				bool validDecoration = true;
 				
@@ -239,6 +274,7 @@
 					deco.Randomize( x, y, depth, depth + thickness );
 					
 					remainingDecorations--;
+					lastDecorationX = x;
 				}
 				else
 				{
